In the question line update conversion, a price and its total are copied in two distant places. The ceiling, cost and sales prices come first, and their totals only follow after the reply properties and the description. Someone checking or extending the pricing part has to compare both places to see whether a price and its total are both covered. The conversion also re-checks the model for null before copying the internal UID. Please bring the line's own prices and totals together, separate from the rest, and drop the repeated check. Callers must get exactly the same contracts as today.

The single-model TransformToUpdate takes a LineQuestionExternalIntegrationModel and fills a LineQuestionExternalIntegrationUpdateDataContract property by property. Almost every property follows one pattern: if the wrapper on the model is not null and reports HasValue, its Value goes to the member of the same name on the contract. The pattern is sound, so I do not want to change what it decides. What I want to change is where the price properties sit.

CeilingPrice, MinimumBid, MinimumBidPerc, CostPrice and SalesPrice are copied in one run, and ReplyInternalReference follows directly after them. CeilingPriceTotal, CostPriceTotal, SalesPriceTotal and TotalLowestPrice form a second run, which only starts after Description has been copied. CeilingPrice and CeilingPriceTotal clearly belong together by name, yet the code gives no hint at the first that the second exists further down. The same holds for the cost and sales pairs.

That matters because a mistake in this kind of code is silent. If a block is missing, nothing fails in the conversion: the contract member simply keeps the value its constructor gave it, and the update goes out without the price. The best protection a reader has is to see the related properties side by side and notice a gap. With the two runs apart, that comparison has to be made from memory.

I therefore move the nine price properties into one private method, CopyLineQuestionPrices, which receives the model and the contract being filled. Inside it, each total comes directly after its unit price: CeilingPrice then CeilingPriceTotal, CostPrice then CostPriceTotal, SalesPrice then SalesPriceTotal. MinimumBid and MinimumBidPerc stay next to each other, and TotalLowestPrice closes the group because it has no unit price of the same name.

A smaller alternative is to move the four totals up inside the existing method and leave everything inline. That would fix the adjacency, but the public method would stay one long sequence in which nothing marks where pricing ends and the reply begins. A named method gives the group a boundary, so a later price property has an obvious place to go. I leave the properties that start at ReplyInternalReference where they are, since the problem concerns the line's own prices only.

Another tempting route is a generic helper that takes a wrapper and an assignment delegate, so that each block shrinks to one call. I decide against it. The blocks tell me that each wrapper has HasValue and Value, but they do not say that all wrappers share one type or interface, and LineType needs a cast on top. Explicit blocks compile against exactly the members that are already used, and they keep the style of the rest of the method.

The new method must not become another TransformToUpdate overload. Many conversions in the program share that name and are called as TransformToUpdate(node.Value), so overload resolution picks the right one from the argument type. A distinct private name keeps that set as it is. No public signature changes, and no caller has to be adjusted.

The method is void and writes into the contract it is given, instead of returning a partial result. The public method has already created the contract before the call, so there is nothing to merge afterwards. Because the call happens inside the part that runs only for a non-null model, the helper can read model properties directly. I state that expectation in its documentation and do not add a second guard.

That leads to the other small awkwardness. The InternalUID assignment is wrapped in its own model != null test, although the comment just above it already says that the property reads below can dereference the model. The inner test can never be false at that point. It only suggests a case that does not exist, so I make the assignment unconditional and note that InternalUID is copied without a presence check. The closing comment about which properties are filled should then mention InternalUID as well.

Take a model with CeilingPrice holding 20, CeilingPriceTotal holding 100 and SalesPrice without a value. Under the present lines the contract gets CeilingPrice 20 in the first run, skips SalesPrice, and gets CeilingPriceTotal 100 in the second run. Under the new lines both ceiling values are assigned one after the other in CopyLineQuestionPrices, and SalesPrice is skipped by the same condition. The resulting contract is the same: 20, 100, and an untouched SalesPrice.

The mixed case matters too. If CostPrice is absent but CostPriceTotal holds 75, the contract today gets the total and keeps its default CostPrice. Placing the two blocks together must not make one depend on the other, so each keeps its own independent condition. I also do not calculate a missing total from a unit price. That would send the services a value that the model never contained, which is a different decision from tidying the mapping.

One thing does change internally, namely the order of assignments: the four totals are now set before ReplyInternalReference and Description instead of after them. This would only be noticeable if a setter on the contract, or a getter on the model, had an effect on another property. These are probably plain data members, as is usual for data contracts, but it is worth a quick look at the contract class before merging.

The comment at the top of the file needs to follow. It says that the single-model overload copies each property only when it is present, which is loose about InternalUID, and it ends with a remark about "neither method", which no longer fits once there are three. I rewrite it so that it mentions the separate price step and says that none of the methods keeps state. The description of the tree overload stays as it is, since that overload still runs the single-model one on each child's Value.

A test should fill all nine price properties with nine different values and check each contract member by name, because distinct values expose a swapped pair that equal values would hide. A second test should set only the totals and confirm that the unit prices keep the defaults of a newly constructed contract, with the reverse case beside it. A third should check that InternalUID still arrives when no other property has a value, and that a null model still yields null. All of these should pass both before and after the change, which is the point of it.

@@ -1,10 +1,12 @@
 /*
  * Converts the MVC model for a question line into the update data contract that the external
- * integration services take. The single-model overload copies each model property across only when
- * it is present, passes nested lines to TransformToCUDList, and copies the version number last.
+ * integration services take. The single-model overload always copies InternalUID and copies every
+ * other model property across only when it is present. It leaves the line's own prices and their
+ * totals to CopyLineQuestionPrices, passes nested lines to TransformToCUDList, and copies the
+ * version number last.
  * The tree overload walks the direct children of a tree node and runs the single-model overload on
- * each child's Value, collecting the results in a custom list. Neither method keeps state between
- * calls, so they can be called in any order.
+ * each child's Value, collecting the results in a custom list. None of the methods keeps state
+ * between calls, so the two overloads can be called in any order.
  */
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
 using System.Linq;
@@ -44,10 +46,8 @@
                 // property read below can dereference the model.
                 item = new LineQuestionExternalIntegrationUpdateDataContract();
 
-                if (model != null)
-                {
-                    item.InternalUID = model.InternalUID;
-                }
+                // InternalUID is copied as it is, without a presence check.
+                item.InternalUID = model.InternalUID;
 
                 // Each model property is a wrapper that is either null or reports HasValue; when
                 // either check fails the contract member is left untouched and keeps the value the
@@ -85,31 +85,9 @@
                     item.Quantity = model.Quantity.Value;
                 }
 
-                if ((model.CeilingPrice != null) && model.CeilingPrice.HasValue)
-                {
-                    item.CeilingPrice = model.CeilingPrice.Value;
-                }
-
-                if ((model.MinimumBid != null) && model.MinimumBid.HasValue)
-                {
-                    item.MinimumBid = model.MinimumBid.Value;
-                }
-
-                if ((model.MinimumBidPerc != null) && model.MinimumBidPerc.HasValue)
-                {
-                    item.MinimumBidPerc = model.MinimumBidPerc.Value;
-                }
-
-                if ((model.CostPrice != null) && model.CostPrice.HasValue)
-                {
-                    item.CostPrice = model.CostPrice.Value;
-                }
-
-                if ((model.SalesPrice != null) && model.SalesPrice.HasValue)
-                {
-                    item.SalesPrice = model.SalesPrice.Value;
-                }
-
+                // The line's own prices and their totals are copied together, apart from the
+                // reply properties that follow.
+                CopyLineQuestionPrices(model, item);
 
                 if ((model.ReplyInternalReference != null) && model.ReplyInternalReference.HasValue)
                 {
@@ -148,26 +126,6 @@
                     item.Description = model.Description.Value;
                 }
 
-                if ((model.CeilingPriceTotal != null) && model.CeilingPriceTotal.HasValue)
-                {
-                    item.CeilingPriceTotal = model.CeilingPriceTotal.Value;
-                }
-
-                if ((model.CostPriceTotal != null) && model.CostPriceTotal.HasValue)
-                {
-                    item.CostPriceTotal = model.CostPriceTotal.Value;
-                }
-
-                if ((model.SalesPriceTotal != null) && model.SalesPriceTotal.HasValue)
-                {
-                    item.SalesPriceTotal = model.SalesPriceTotal.Value;
-                }
-
-                if ((model.TotalLowestPrice != null) && model.TotalLowestPrice.HasValue)
-                {
-                    item.TotalLowestPrice = model.TotalLowestPrice.Value;
-                }
-
                 if ((model.CategoryCode != null) && model.CategoryCode.HasValue)
                 {
                     item.CategoryCode = model.CategoryCode.Value;
@@ -188,8 +146,8 @@
                 }
             }
 
-            // Returns null for a null model, otherwise a contract in which only the present
-            // properties are filled.
+            // Returns null for a null model, otherwise a contract in which only InternalUID and
+            // the present properties are filled.
             return item;
         }
 
@@ -222,5 +180,60 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Copies the line's own prices and their totals, each only when it is present
+        /// </summary>
+        /// <param name="model">Model to read from, not null</param>
+        /// <param name="item">Contract being filled, not null</param>
+        private static void CopyLineQuestionPrices(LineQuestionExternalIntegrationModel model, LineQuestionExternalIntegrationUpdateDataContract item)
+        {
+            // Each total directly follows its unit price. The two are checked independently, so
+            // one can be copied without the other, and a missing total is never calculated here.
+            if ((model.CeilingPrice != null) && model.CeilingPrice.HasValue)
+            {
+                item.CeilingPrice = model.CeilingPrice.Value;
+            }
+
+            if ((model.CeilingPriceTotal != null) && model.CeilingPriceTotal.HasValue)
+            {
+                item.CeilingPriceTotal = model.CeilingPriceTotal.Value;
+            }
+
+            if ((model.MinimumBid != null) && model.MinimumBid.HasValue)
+            {
+                item.MinimumBid = model.MinimumBid.Value;
+            }
+
+            if ((model.MinimumBidPerc != null) && model.MinimumBidPerc.HasValue)
+            {
+                item.MinimumBidPerc = model.MinimumBidPerc.Value;
+            }
+
+            if ((model.CostPrice != null) && model.CostPrice.HasValue)
+            {
+                item.CostPrice = model.CostPrice.Value;
+            }
+
+            if ((model.CostPriceTotal != null) && model.CostPriceTotal.HasValue)
+            {
+                item.CostPriceTotal = model.CostPriceTotal.Value;
+            }
+
+            if ((model.SalesPrice != null) && model.SalesPrice.HasValue)
+            {
+                item.SalesPrice = model.SalesPrice.Value;
+            }
+
+            if ((model.SalesPriceTotal != null) && model.SalesPriceTotal.HasValue)
+            {
+                item.SalesPriceTotal = model.SalesPriceTotal.Value;
+            }
+
+            if ((model.TotalLowestPrice != null) && model.TotalLowestPrice.HasValue)
+            {
+                item.TotalLowestPrice = model.TotalLowestPrice.Value;
+            }
+        }
     }
 }
